The assembly-access helper text can refer to the generated visualization element factory and visualization instance classes through type placeholders, so it always gets their normalized names. The texts for the paint-result and visualization-instance helpers cannot: a type placeholder written there comes out verbatim in the generated code. The paint-result class has no type placeholder in any text.

Please let all three helper texts use the same type placeholders, including a new $$PAINTRESULTTYPE$$ for the paint-result class. The names must follow the class names the helpers themselves report. Texts that use no type placeholders, and the existing assembly-access output, should stay as they are.

The substitution in the base class is very small. ReplacePlaceholders replaces $$GENERATEDNAMESPACE$$ with the normalized configured namespace and returns. Everything that concerns types happens in the override in AssemblyAccessExtension, which calls the base, lets the utilities resolve namespace placeholders, and then replaces $$VISUELEMENTFACTORYTYPE$$ and $$VISUALIZATIONINSTANCETYPE$$ with the results of GetNormalizedIdentifier for the global scope.

That leaves GeneratedPaintResult and GeneratedVisualizationInstance with only the namespace substitution, because neither overrides ReplacePlaceholders. If the author of either text wants to mention a generated class, the only choice is to write its raw name. When the identifier generator normalizes that name to something else, the raw spelling and the normalized one can drift apart, which is exactly what the placeholders exist to prevent.

There is a second awkwardness in the same lines. The assembly-access override repeats the literal "__VisualizationInstanceClass", and the comment beside it admits that the placeholder matches the class only while that literal equals GeneratedVisualizationInstance.CLASS_NAME. The paint-result class has its name only as a literal inside its ClassName getter, so a placeholder for it would need yet another copy. If I open the type placeholders to more texts, I want them to read from the same constants the classes report.

So I put one table in the base class, TYPE_PLACEHOLDERS, which pairs each placeholder with a raw class name. The visualization instance entry uses the existing CLASS_NAME, and the paint-result entry uses a constant of the same name that I give to GeneratedPaintResult, whose getter then returns it. The value stays "__PaintResultClass", so whoever reads ClassName gets the same string. The factory has no matching helper class to borrow a constant from, so its name sits in a private constant next to the table.

The obvious alternative is to do the type replacement straight in the base ReplacePlaceholders, which would spare the two small overrides. I decide against it because of order. The assembly-access override runs ResolveNamespacePlaceholder between the namespace step and the type step, and with the types in the base method the utilities would receive text whose type names are already filled in. That is probably harmless, but I would have to check how the utilities treat such text, and there is no need to take the risk.

Instead the base gets a protected static helper, ReplaceTypePlaceholders, and each class calls it where it belongs. The assembly-access class calls it after ResolveNamespacePlaceholder, just where its two Replace calls stand now. The other two call it directly after the base substitution. I do not add ResolveNamespacePlaceholder to those two: it is a different kind of placeholder, and running it over texts that do not go through it today could alter their output for a reason nobody asked for.

The table is an array of KeyValuePair and not a Dictionary, although the file uses dictionaries elsewhere. An array has a defined enumeration order, and I keep the factory first and the visualization instance second, as the present override has them. None of the three placeholders is contained in another, so order does not affect the resulting text, but a fixed order keeps the calls to the identifier generator predictable.

Those calls deserve some thought. Today the assembly-access override asks the generator for both names whether or not the text contains the placeholders. In the helper I ask only when the placeholder occurs. For paint-result and visualization-instance texts without any type placeholder this means the generator gets no new requests at all. For an assembly-access text lacking one of the two, a request whose answer is thrown away today no longer happens. That should not matter if GetNormalizedIdentifier is a plain lookup, which it probably is, but it is worth confirming in the generator.

Take a paint-result text with the line "public class $$PAINTRESULTTYPE$$". Under the present lines only the namespace placeholder is looked for, so the line leaves ReplacePlaceholders exactly as written, dollar signs included, and would not compile in the target project. Under the new lines the override passes the text to the helper, which finds the placeholder and inserts the normalized form of "__PaintResultClass". With a generator that leaves that name alone, the line becomes "public class __PaintResultClass".

Now take an assembly-access text with "new $$VISUALIZATIONINSTANCETYPE$$()". At present it becomes "new " followed by the global-scope normalization of "__VisualizationInstanceClass" and the brackets. With the table it becomes the same, since CLASS_NAME holds that very string and the identifier type passed is still GlobalScope. What is new for this class is that $$PAINTRESULTTYPE$$ is also understood there, where until now it would pass through untouched.

A few edge cases follow from using Contains and Replace on strings. The match is case-sensitive, as it is now, so "$$PaintResultType$$" is not recognised and stays in the text. Several occurrences of one placeholder are all replaced by a single normalized name. An unknown placeholder is still left alone; I considered raising an error for leftovers, but the base class cannot tell whether a later step handles them, so that would be a separate decision.

There is one thing to keep in mind about meaning. ClassName returns the raw name, while the placeholder yields the normalized one. That is already so for $$VISUALIZATIONINSTANCETYPE$$ in the assembly-access text, and whoever consumes ClassName probably normalizes it in the same way. Before a helper text uses the placeholder for its own class declaration, it is worth checking that the name under which the class is registered goes through the same normalization. Nothing forces the texts to switch over: a raw name in them is still passed along as it is.

A test should use an identifier generator that visibly alters names, for instance by adding a prefix, since one that returns its input would hide a wrong lookup. ReplacePlaceholders is protected, so a small deriving class has to expose it. For each of the three classes the test should feed a text holding all three type placeholders and expect the three prefixed names, with the namespace placeholder still resolved alongside them.

Two further checks pin down what must not move. A paint-result text with no type placeholder should cause no GetNormalizedIdentifier call and come back changed only in its namespace. For the assembly-access class, a recording utilities object should show that ResolveNamespacePlaceholder still receives text in which the type placeholders are unresolved, which protects the order I am deliberately preserving. Finally, ClassName of the paint-result class should still read "__PaintResultClass".

@@ -24,6 +24,35 @@
 
     abstract class GeneratedClassFromResourcesBase : IAdditionalClass
     {
+        #region Constants
+
+        /// <summary>
+        /// Class name of the visualization element factory. No helper class reports this name, so
+        /// it is kept next to the placeholder table that needs it.
+        /// </summary>
+        private const string VISUELEMENTFACTORY_CLASS_NAME = "__VisuElementFactory";
+
+        /// <summary>
+        /// Type placeholders that a resource text may contain, each with the class name it stands
+        /// for. The names are given before normalization; ReplaceTypePlaceholders normalizes them.
+        /// Where a helper class emits the type, its own CLASS_NAME is used, so the placeholder
+        /// cannot drift away from the name the class reports.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TYPE_PLACEHOLDERS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(
+                "$$VISUELEMENTFACTORYTYPE$$",
+                VISUELEMENTFACTORY_CLASS_NAME),
+            new KeyValuePair<string, string>(
+                "$$VISUALIZATIONINSTANCETYPE$$",
+                GeneratedVisualizationInstance.CLASS_NAME),
+            new KeyValuePair<string, string>(
+                "$$PAINTRESULTTYPE$$",
+                GeneratedPaintResult.CLASS_NAME)
+        };
+
+        #endregion Constants
+
         protected abstract string ResourceFileName { get; }
         public abstract string ClassName { get; }
         public abstract string Namespace { get; }
@@ -80,6 +109,31 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of the shared type placeholders with the normalized
+        /// global-scope name of the class they stand for. Overrides of ReplacePlaceholders call
+        /// this after their namespace substitutions.
+        /// </summary>
+        /// <param name="converterContext">Supplies the identifier generator.</param>
+        /// <param name="stCode">The text in which the placeholders are replaced.</param>
+        /// <returns>The text with all known type placeholders replaced.</returns>
+        protected static string ReplaceTypePlaceholders(IConverterContext converterContext, string stCode)
+        {
+            string stRet = stCode;
+            foreach (KeyValuePair<string, string> typePlaceholder in TYPE_PLACEHOLDERS)
+            {
+                // The generator is asked only for names that the text really uses.
+                if (!stRet.Contains(typePlaceholder.Key))
+                {
+                    continue;
+                }
+
+                string stTypeName = converterContext.IdentifierGenerator.GetNormalizedIdentifier(typePlaceholder.Value, IdentifierType.GlobalScope);
+                stRet = stRet.Replace(typePlaceholder.Key, stTypeName);
+            }
+            return stRet;
+        }
+
+        /// <summary>
         /// Names handed to the utilities call in GetCode; subclasses build a new dictionary on each
         /// read, with null values.
         /// </summary>
@@ -148,19 +202,16 @@
 
         /// <summary>
         /// Runs the base namespace substitution, then the utilities' namespace-placeholder
-        /// resolution, then replaces the two type placeholders with normalized global-scope names.
+        /// resolution, then replaces the shared type placeholders with normalized global-scope
+        /// names.
         /// </summary>
         protected override string ReplacePlaceholders(IConverterContext converterContext, string stLoadedCode)
         {
             string stRet = base.ReplacePlaceholders(converterContext, stLoadedCode);
             stRet = converterContext.Utilities.ResolveNamespacePlaceholder(converterContext.IdentifierGenerator, converterContext.ConversionConfiguration.Target, stRet);
 
-            stRet = stRet.Replace("$$VISUELEMENTFACTORYTYPE$$", converterContext.IdentifierGenerator.GetNormalizedIdentifier("__VisuElementFactory", IdentifierType.GlobalScope));
-            // The literal here equals GeneratedVisualizationInstance.CLASS_NAME, so this
-            // placeholder normalizes to the same name as that class only while the two strings
-            // agree.
-            stRet = stRet.Replace("$$VISUALIZATIONINSTANCETYPE$$", converterContext.IdentifierGenerator.GetNormalizedIdentifier("__VisualizationInstanceClass", IdentifierType.GlobalScope));
-            return stRet;
+            // The type names go in last, so the utilities above see the text without them.
+            return ReplaceTypePlaceholders(converterContext, stRet);
         }
     }
 
@@ -170,6 +221,15 @@
     /// </summary>
     class GeneratedPaintResult : GeneratedClassFromResourcesBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Used as ClassName and as the name behind the $$PAINTRESULTTYPE$$ placeholder.
+        /// </summary>
+        internal const string CLASS_NAME = "__PaintResultClass";
+
+        #endregion Constants
+
         /// <summary>
         /// Kept only to answer Namespace; GetCode works from the context passed into it instead.
         /// </summary>
@@ -184,7 +244,7 @@
 
         public override string ClassName
         {
-            get { return "__PaintResultClass"; }
+            get { return CLASS_NAME; }
         }
 
         public override string Namespace
@@ -198,6 +258,16 @@
         protected override string ResourceFileName
         {
             get { return "GeneratedPaintResult"; }
+        }
+
+        /// <summary>
+        /// Runs the base namespace substitution, then replaces the shared type placeholders, so
+        /// the paint-result text can refer to itself and to the other generated classes.
+        /// </summary>
+        protected override string ReplacePlaceholders(IConverterContext converterContext, string stLoadedCode)
+        {
+            string stRet = base.ReplacePlaceholders(converterContext, stLoadedCode);
+            return ReplaceTypePlaceholders(converterContext, stRet);
         }
 
         /// <summary>
@@ -266,6 +336,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the base namespace substitution, then replaces the shared type placeholders, so
+        /// the visualization-instance text can refer to itself and to the other generated classes.
+        /// </summary>
+        protected override string ReplacePlaceholders(IConverterContext converterContext, string stLoadedCode)
+        {
+            string stRet = base.ReplacePlaceholders(converterContext, stLoadedCode);
+            return ReplaceTypePlaceholders(converterContext, stRet);
+        }
 
         /// <summary>
         /// Twelve names, rebuilt on every read, for the visualization-instance code; values are
